Once a pending transfer update goes through the confirmation modal, the page gives no sign that anything happened. The modal closes and the form looks exactly as it did before. The modal does report the email address the confirmation will go to, and the component stores it, but never shows it.

After a successful submission, the page should show a visible, dismissible success message. When an address was reported, the message should name it. When none was given, it should say so. Starting a new save should clear any earlier confirmation, so the message never describes an older request.

Right now `OnModalAfterUpdated` does two things: it writes the modal's callback argument into `_confirmationEmailAddress`, then closes the modal through `_updateRequestModal.Close()`. Nothing else reads that field. Its own doc comment says only that it is written by the callback. So the one piece of feedback the modal sends back is captured and then dropped. From the user's side, pressing Save, confirming in the modal and seeing it close looks the same as cancelling the modal. That is the gap: the component already has the information it needs for a confirmation but never renders it.

Storing the address alone is not enough to decide whether to show a message. The modal might return an empty string when no address was entered. If I used "field is non-null" as the visibility test, an empty return would still count as submitted, but a later reset to null would blur "never submitted" with "submitted without an address". So I am adding a separate boolean, `_isRequestSubmitted`. It is set in `OnModalAfterUpdated` and drives whether the alert renders. The email field then only decides which wording appears inside the alert.

Placement is shaped by the sequence numbering in `BuildRenderTree`. The top of the method runs 0 to 15, the form fragment and its helpers take 16 to 130, and the account panel, Back button and modal run 131 to 146. There is no free range before the form where a banner would be most prominent. I do not want to renumber the whole tree, and I do not want out-of-order sequence numbers, which make Blazor's diffing less efficient. So the alert goes after the modal, using 147 onward, which keeps numbers rising in source order.

I am putting the alert markup in its own method, `AddConfirmationAlert`, called from the end of `BuildRenderTree` under an `if (_isRequestSubmitted)` guard. This matches how the file already factors out `AddTextInput` and `AddValidationMessage`, and it keeps the main render method readable. The helper uses 147 through 162. The two content branches use different numbers (153 to 156 for the address case, 157 for the no-address case), so the diff can tell them apart if the wording switches between renders.

The alert itself is a Bootstrap `alert alert-success` div with `role="alert"` and a heading. A paragraph carries the message, and a small Dismiss button follows. The heading is static, so `AddMarkupContent` is fine for it. The address must not go through markup content, because it is user-entered text coming back from the modal. I render it with `AddContent` inside a `strong` element, which HTML-encodes it. The address is trimmed before display so stray spaces around it do not show inside the bold text.

The branch test is `string.IsNullOrWhiteSpace(_confirmationEmailAddress)`, not `IsNullOrEmpty`. An address made only of spaces is not something anyone could receive mail at, and showing "will be sent to" followed by an empty bold span would look broken. Here is how the cases work out. Suppose the modal calls back with a normal non-blank address padded by a leading space. Today the field holds the padded string and nothing appears. With the new lines, the alert reads "Your pending transfer update has been submitted. A confirmation will be sent to", then the trimmed address in bold, then a period. If the modal calls back with an empty string or with three spaces, today again nothing appears. With the new lines, the alert reads "Your pending transfer update has been submitted. No confirmation email address was provided."

Dismissal needs a handler, `HandleConfirmationDismissed`. It clears the flag and resets the stored address to null. It is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the Back and Cancel buttons are. Because the callback receiver is this component, Blazor re-renders it after the handler runs, so no explicit `StateHasChanged` is needed. The same reasoning covers `OnModalAfterUpdated`. Its `OnChangedCallback` is created with `this` as receiver, so setting `_isRequestSubmitted = true` there is picked up by the automatic re-render after the callback completes.

In `OnModalAfterUpdated` I set the flag before calling `Close()`. If closing the modal misbehaves, the submission the modal already reported is still acknowledged on the page, which is the more truthful state. I am also updating that method's doc comment. It currently says the method stores the address and closes the modal, and after this change it also marks the request as submitted.

Resetting on a new attempt is the other half of the requirement. `HandleUpdateClicked` sets `_isSaving`, validates through `_editContext`, and on success computes `_newRecordHashValue` and calls `_updateRequestModal.Open()`. I am clearing `_isRequestSubmitted` and `_confirmationEmailAddress` inside the validation-passed branch, just before `Open()`, not at the top of the method. If validation fails, no new request is on its way, and the earlier confirmation still accurately describes what was last sent, so hiding it would lose information for nothing. When validation passes, the finally block's `StateHasChanged` re-renders without the stale alert while the modal is open. If the user then completes the modal, the callback shows a fresh alert with the new address.

I considered changing the Save button's label or disabling it after submission, but the task is about feedback, not about blocking resubmission. The modal probably compares `OldHashValue` with `NewHashValue` on its side, and a second save after a submission may be legitimate. I am also leaving the hash values alone. Both are passed straight to the modal and may feed a server-side concurrency check, so touching them would change what the modal receives.

The early-return comment in `BuildRenderTree` lists what the loading branch leaves out of the tree: the form, the account panel and the modal. The alert now sits after the modal, so it is also skipped while loading. I am extending that comment so it stays complete. In practice the flag cannot be true while loading, because it is only set from a modal that only exists after loading.

The field documentation needs touching too. `_confirmationEmailAddress` is now read by the alert, so its comment should say so. The new boolean gets a comment describing who sets it, what it renders, and the two ways it is cleared.

Existing callers are unaffected. A test renders the component through `RenderLoaded<PendingTransferUpdateComponent>()`, and that path never invokes the modal callback, so the flag stays false and the rendered markup is unchanged. Tests worth adding should pin down a few behaviours. Invoking the modal's `OnChangedCallback` with a non-blank address renders the success alert containing the trimmed address as encoded text. Invoking it with an empty or whitespace string renders the "No confirmation email address was provided." wording. Clicking Dismiss removes the alert. A later valid submit hides the alert until the modal reports again, while a submit that fails validation leaves it in place.

@@ -58,9 +58,16 @@
         /// </summary>
         string _newRecordHashValue = "";
         /// <summary>
-        /// Written only by OnModalAfterUpdated from the modal's callback argument.
+        /// Written only by OnModalAfterUpdated from the modal's callback argument, and shown in the
+        /// confirmation alert while _isRequestSubmitted is true.
         /// </summary>
         string? _confirmationEmailAddress;
+        /// <summary>
+        /// Set by OnModalAfterUpdated once the modal reports a completed update. While true, a
+        /// confirmation alert is rendered below the page content. Cleared when a validated save
+        /// opens the modal again or when the alert is dismissed.
+        /// </summary>
+        bool _isRequestSubmitted = false;
 
         #endregion
 
@@ -84,8 +91,8 @@
             builder.AddAttribute(1, "TitleHeading", "Pending Transfer of Service Information");
             builder.CloseComponent();
 
-            // The early return leaves the form, account panel and modal out of the tree, so no
-            // modal reference exists while loading.
+            // The early return leaves the form, account panel, modal and confirmation alert out of
+            // the tree, so no modal reference exists while loading.
             if (_isLoading)
             {
                 builder.OpenComponent<LoadingIndicatorCard>(2);
@@ -140,6 +147,48 @@
             // the live modal instance.
             builder.AddComponentReferenceCapture(146, value => { _updateRequestModal = (UpdateRequestComponentModal)value; });
             builder.CloseComponent();
+
+            // The confirmation follows the modal so its sequence numbers (147 onward) keep rising
+            // in source order.
+            if (_isRequestSubmitted)
+            {
+                AddConfirmationAlert(builder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the success alert for a submitted update request, using sequence numbers 147
+        /// through 162. The reported email address is named when it is not blank.
+        /// </summary>
+        void AddConfirmationAlert(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(147, "div");
+            builder.AddAttribute(148, "class", "alert alert-success");
+            builder.AddAttribute(149, "role", "alert");
+            builder.AddMarkupContent(150, "<h4 class=\"alert-heading\">Update Request Submitted</h4>");
+            builder.OpenElement(151, "p");
+            builder.AddAttribute(152, "class", "mb-2");
+            if (!string.IsNullOrWhiteSpace(_confirmationEmailAddress))
+            {
+                // AddContent encodes the address, so it is shown as plain text.
+                builder.AddContent(153, "Your pending transfer update has been submitted. A confirmation will be sent to ");
+                builder.OpenElement(154, "strong");
+                builder.AddContent(155, _confirmationEmailAddress.Trim());
+                builder.CloseElement();
+                builder.AddContent(156, ".");
+            }
+            else
+            {
+                builder.AddContent(157, "Your pending transfer update has been submitted. No confirmation email address was provided.");
+            }
+            builder.CloseElement();
+            builder.OpenElement(158, "button");
+            builder.AddAttribute(159, "type", "button");
+            builder.AddAttribute(160, "class", "btn btn-outline-success btn-sm");
+            builder.AddAttribute(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleConfirmationDismissed));
+            builder.AddContent(162, "Dismiss");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         void BuildFormContent(RenderTreeBuilder builder)
@@ -368,13 +417,24 @@
         #region "Component Events"
 
         /// <summary>
-        /// Stores the email address reported by the modal, then closes the modal through the
-        /// captured reference.
+        /// Stores the email address reported by the modal, marks the request as submitted so the
+        /// confirmation alert renders, then closes the modal through the captured reference. The
+        /// callback targets this component, so it re-renders after this returns.
         /// </summary>
         void OnModalAfterUpdated(string emailAddress)
         {
             _confirmationEmailAddress = emailAddress;
+            _isRequestSubmitted = true;
             _updateRequestModal.Close();
+        }
+
+        /// <summary>
+        /// Hides the confirmation alert and forgets the reported email address.
+        /// </summary>
+        void HandleConfirmationDismissed()
+        {
+            _isRequestSubmitted = false;
+            _confirmationEmailAddress = null;
         }
 
         /// <summary>
@@ -400,6 +460,10 @@
                     // Relies on the modal reference captured during render. The modal receives the
                     // new hash on the re-render that StateHasChanged in the finally block
                     // triggers.
+                    // A validated save starts a new request, so any earlier confirmation is
+                    // cleared until the modal reports again. A failed validation keeps it.
+                    _isRequestSubmitted = false;
+                    _confirmationEmailAddress = null;
                     _updateRequestModal.Open();
                 }
             }
